When a new encrypted file is confirmed in the "Selezione file criptato" dialog, it silently overwrites the wkibusark.dat already in the application's folder. The previous file is lost for good. If the chosen file turns out to be the wrong one, there is nothing to go back to.

Add an option in the dialog to keep a copy of the existing file before it is replaced. The copy should sit in the same folder under a name that does not clash with earlier copies. The final message should tell the user where the copy went.

With the option left off, the dialog should behave exactly as it does now.

The Conferma handler does the work today. It first trims the chosen path and checks that it is not empty. Next it resolves the target folder through `DeterminaPathCifrato`, then possibly swaps that folder for the integration path plus ELDETEC. Finally it calls `File.Copy` with the overwrite flag set to true onto `href + "\\" + "wkibusark.dat"`.

Overwrite true is the only destructive step in the whole form. Whatever file was in that folder before is replaced, and there is no trace of it. If the user picks the wrong file from the `OpenFileDialog`, or the new file is damaged, the application is left with only the new file. The user then has to find the old one somewhere else.

The form already has a clear shape: a read-only text box, a Sfoglia button, Conferma and Annulla. The least intrusive way to offer a safety net is a checkbox on that same form, with a short Italian caption in the same register as the existing texts.

I leave it unchecked by default. A user who does nothing then gets exactly today's result: one copy, overwrite, the same message and the form closes. That matters because the dialog is opened from the licence info screen with `JalreRexClass.captionApplicativo`. The test suite also drives it by detecting `Sfoglia` among the open forms. Neither caller has any reason to expect an extra file to appear in the target folder.

For the copy I add a private helper in the "Procedure" region next to `DeterminaPathCifrato`. It takes the full destination path, not just the folder, so the naming logic does not depend on how `href` was built. If `File.Exists` says nothing is there yet, it returns an empty string and does nothing. Otherwise it builds a name in the same directory from the file name without its extension, an underscore, a timestamp in yyyyMMdd_HHmmss form and the `.bak` extension. It copies the existing file there with overwrite false and returns that path.

I considered a single fixed name such as wkibusark.bak. That is simpler, but the second replacement would silently destroy the first backup, which is the same weakness the feature is meant to fix. The timestamp keeps every earlier copy.

I also considered `File.Move` to rename the old file instead of copying it. But if the following `File.Copy` of the new file then failed, the folder would have no wkibusark.dat at all. Copy-then-overwrite keeps the folder valid at every step.

The order inside the handler is deliberate. The `WIsProtezioneSW` check and the `Navigate` read of the integration Path stay exactly as they are, so `href` is the same value as today. Only after that do I compute the destination path once into a local. When the box is checked I take the backup, and only then overwrite.

If the backup itself throws an `IOException` or an access error, the exception leaves the handler before the new file is copied and before `Close`. So the form stays open and the old file is untouched. That matches the existing comment about IO errors, which I extend to cover the backup step. The same applies to the unlikely case of a backup name that already exists within the same second, since overwrite is false.

The message changes only when a backup was actually written. The existing sentence about restarting the application stays first and unchanged. If the helper returned a path, a new line follows with "Copia del file precedente salvata in: " and that path. The title "Gestione Licenza", the OK button and the information icon stay the same.

Take a concrete case. `DeterminaPathCifrato` returns C:\App\Dati from HomeDir, and `WIsProtezioneSW` is false. A wkibusark.dat already sits in that folder, and the user confirms at 10:15:42 on 3 May 2024.

Under the present lines the old file is replaced and the message shows only the restart sentence. With the box unchecked the new lines do the same. With the box checked, the old file is first copied to C:\App\Dati\wkibusark_20240503_101542.bak. The new file then replaces wkibusark.dat, and the message shows the restart sentence followed by that backup path.

A second case: the same folder has no wkibusark.dat yet and the box is checked. The helper returns an empty string, nothing extra is created, the copy proceeds as before and the message is exactly today's.

If `href` is empty because the ini value is missing, the destination is "\wkibusark.dat" as before. `Path.GetDirectoryName` then yields the root, so the backup, if any, goes next to the file being replaced, which is consistent.

The designer part needs a few touches. I declare the field alongside the other controls and create it in `InitializeComponent`. I give it a properties block with location, AutoSize, TabIndex 4 after the existing 0–3, caption and visual style, and add it to `Controls`. The text box ends at y 85 in a client area 104 high, so I place the checkbox at y 92 and raise the client height to 120 so it is not clipped. Nothing else in the layout moves.

The header comment says the dialog copies the file "overwriting any file already there". That stays true but is now incomplete, so I add a sentence about the optional copy. I also extend the comment above the copy to mention the backup.

A test should pin down four things: with the box unchecked, no .bak file appears and the target is overwritten as today. With it checked and an existing target, exactly one .bak with the old content appears beside the new wkibusark.dat. With it checked and no existing target, no .bak is created. In every case the restart message is still shown.

@@ -1,6 +1,8 @@
 /*
  * Dialog that lets the user pick a file and copies it into the application's encrypted-file folder
- * under the name wkibusark.dat, overwriting any file already there. The constructor upper-cases
+ * under the name wkibusark.dat, overwriting any file already there. When the "Conserva" check box
+ * is ticked, an existing wkibusark.dat is first copied to a timestamped .bak file in the same
+ * folder and the final message reports where that copy went. The constructor upper-cases
  * the caption. On Conferma, DeterminaPathCifrato reads the target folder from that application's
  * ini file, and if IDll.WIsProtezioneSW reports true for that folder, a non-empty integration Path
  * read through Navigate replaces it with Path\ELDETEC. Sfoglia only fills the read-only text box,
@@ -26,6 +28,7 @@
       private System.Windows.Forms.TextBox txtPathFile;
       private System.Windows.Forms.Button btnConferma;
       private System.Windows.Forms.Button btnAnnulla;
+      private System.Windows.Forms.CheckBox chkBackup;
 
       /// <summary>
       /// Required designer variable.
@@ -72,6 +75,31 @@
          }	
 
          return returnvalue;
+      }
+
+      /// <summary>
+      /// Salva una copia del file criptato esistente prima che venga sovrascritto
+      /// </summary>
+      /// <param name="pathFileCifrato">percorso completo del file criptato di destinazione</param>
+      /// <returns>percorso della copia creata, oppure stringa vuota se non c'era nulla da salvare</returns>
+      private string SalvaCopiaFileCifrato(string pathFileCifrato)
+      {
+         string pathCopia;
+
+         // Nothing to keep when no encrypted file exists yet in the target folder.
+         if (!File.Exists(pathFileCifrato))
+         {
+            return string.Empty;
+         }
+
+         // The timestamp keeps every earlier copy instead of replacing the previous backup; a name
+         // that already exists makes the copy throw, like any other IO error in Conferma.
+         pathCopia = Path.Combine(Path.GetDirectoryName(pathFileCifrato),
+                                  Path.GetFileNameWithoutExtension(pathFileCifrato) + "_" +
+                                  DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bak");
+         File.Copy(pathFileCifrato, pathCopia, false);
+
+         return pathCopia;
       }
 
       #endregion
@@ -125,11 +153,27 @@
                   }
                }
                
-               // The copy overwrites any existing file. An IO error here leaves the handler before
-               // Close, so the form stays open; with an empty path nothing is copied and the form
-               // simply closes.
-               File.Copy(txtPathFile.Text.Trim(), href + "\\" + "wkibusark.dat", true);
-               MessageBox.Show("Per rendere effettivo l'aggiornamento riavviare l'applicativo.",
+               string pathDestinazione = href + "\\" + "wkibusark.dat";
+               string pathCopia = string.Empty;
+
+               // The optional backup is taken before the overwrite, so a failure here leaves the
+               // existing file untouched.
+               if (chkBackup.Checked)
+               {
+                  pathCopia = this.SalvaCopiaFileCifrato(pathDestinazione);
+               }
+
+               // The copy overwrites any existing file. An IO error here or in the backup leaves the
+               // handler before Close, so the form stays open; with an empty path nothing is copied
+               // and the form simply closes.
+               File.Copy(txtPathFile.Text.Trim(), pathDestinazione, true);
+
+               string messaggio = "Per rendere effettivo l'aggiornamento riavviare l'applicativo.";
+               if (!string.IsNullOrEmpty(pathCopia))
+               {
+                  messaggio += Environment.NewLine + "Copia del file precedente salvata in: " + pathCopia;
+               }
+               MessageBox.Show(messaggio,
                                "Gestione Licenza", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -158,6 +202,7 @@
             this.txtPathFile = new System.Windows.Forms.TextBox();
             this.btnConferma = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
+            this.chkBackup = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnSfoglia
@@ -199,12 +244,24 @@
             this.btnAnnulla.UseVisualStyleBackColor = true;
             this.btnAnnulla.Click += new System.EventHandler(this.btnAnnulla_Click);
             // 
+            // chkBackup
+            // 
+            this.chkBackup.AutoSize = true;
+            this.chkBackup.Checked = false;
+            this.chkBackup.Location = new System.Drawing.Point(12, 92);
+            this.chkBackup.Name = "chkBackup";
+            this.chkBackup.Size = new System.Drawing.Size(280, 17);
+            this.chkBackup.TabIndex = 4;
+            this.chkBackup.Text = "Conserva una copia del file criptato già presente";
+            this.chkBackup.UseVisualStyleBackColor = true;
+            // 
             // Sfoglia
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(560, 104);
+            this.ClientSize = new System.Drawing.Size(560, 120);
             this.ControlBox = false;
+            this.Controls.Add(this.chkBackup);
             this.Controls.Add(this.btnAnnulla);
             this.Controls.Add(this.btnConferma);
             this.Controls.Add(this.txtPathFile);
